Every loot sprite flies to its counter along a dead straight line. When one object drops several pieces, they all travel the same track and differ only in how long they take, so the burst looks like a single sprite or a thin queue. Let a designer give a loot sprite a curved flight from the inspector, with the strength adjustable and each sprite bending by its own random amount to either side. Sprites must still land exactly on their target in the same time, and existing prefabs must fly as they do today.

The flight is one call, transform.DOMove(tweenTarget, time, true), which takes the sprite from where it stands to tweenTarget along a straight segment with whole-number positions. The only random variations between sprites are the final scale and the duration: unless the loot is a briefcase, time is drawn between 0.3 s and AnimationDuration, which defaults to 0.5 s. Two sprites starting at the same point for the same target therefore cover the same pixels, one slightly ahead of the other. The inspector fields offer a sound switch, a loot value and a duration, but nothing that touches the shape of the path.

I want one new inspector number, PathCurve, that says how far the path may bow sideways as a fraction of the distance flown. A fraction suits this better than pixels, because the positions are in screen space: a fixed pixel bow would look strong on a small display and weak on a large one, and would distort short flights far more than long ones. Each sprite draws its own bow between minus and plus that fraction, so a burst fans out to both sides of the straight line.

The default has to be zero, and zero has to mean exactly the present call. Prefabs that know nothing of the field get its default, and the briefcase, collectable and key card scripts go on calling UILootAnimation with the arguments they pass now. For zero I return the same DOMove with the same arguments before any random draw for the bow takes place, so neither the path nor the sequence of random numbers changes for loot that does not opt in.

For the curve itself, a DOTween path through a raised midpoint is the obvious alternative. It leaves me to deal with whole-pixel snapping separately, and the side offset between the waypoints depends on how the spline is built. I prefer to tween a progress value from 0 to 1 and compute the position: the straight-line point plus a sideways vector scaled by 4t(1 - t). That factor is 0 at both ends and 1 halfway, so the start and the landing point are untouched and the greatest bow is precisely the drawn fraction of the distance. Rounding each coordinate keeps the snapping that DOMove is asked for.

Take a start of (200, 100) and a target of (1000, 700), which is a flight of 1000 pixels. Today the sprite passes through (600, 400) at half progress, whatever its duration. With PathCurve at 0.2 and a draw of 0.2, the sideways vector is (-120, 160) and the sprite passes through (480, 560) instead. A draw of -0.2 gives (720, 240) on the other side. At progress 1 the factor is 0 and both land on (1000, 700), as before.

The sideways vector has no z component, so depth still runs straight from start to target. If the sprite already stands on its target, the travel is zero, the bow is zero too, and nothing divides by the distance. The time passed in is the one already chosen, and both branches leave the easing at DOTween's default. A strong bow can carry a sprite past the screen edge when it flies along that edge, so I limit the inspector slider to 0 to 1 and expect small values in practice.

The header says the loot is counted after the tween, so the curved flight must hand back a tween just as the straight one does; returning the common Tween type covers both. I also set the transform as the curved tween's target, because DOMove does that by itself, and anything that kills tweens by transform should reach either kind. The move is started before the key card check, so key cards can curve as well if their prefab asks for it.

A test should pin down that a zero curve still gives the straight path, that a positive one ends on the rounded target after the requested time, and that the midpoint offset never exceeds the set fraction of the distance beyond rounding. It should also check that the loot is counted once per sprite with the curve on.

@@ -2,6 +2,8 @@
  * A UI sprite that flies from a looted world object to its loot counter. UILootAnimation places it
  * over the object in screen space, sized from the object's bounds, and starts Animation. Animation
  * tweens the sprite to its target, then adds LootValue to LootCollected and destroys the sprite.
+ * The flight is a straight line unless PathCurve is set, which bows it to a random side so that
+ * several sprites from one object fan out.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +16,10 @@
     public bool PlaySound = true;
     public int LootValue = 1;
     public float AnimationDuration = 0.5f;
+    // Largest sideways bow of the flight, as a fraction of the distance to the target. Each sprite
+    // picks a random bow up to this, to either side. Zero flies a straight line.
+    [Range(0f, 1f)]
+    public float PathCurve = 0f;
 
     public Vector3 tweenTarget;
     public LootCollected.LootType LootType;
@@ -63,7 +69,7 @@
         if (LootType != LootCollected.LootType.BRIEFCASE)
             time = Random.Range(0.3f, AnimationDuration);
 
-        var move = transform.DOMove(tweenTarget, time, true);
+        var move = StartMove(time);
 
         // For KEY_CARD only the move tween runs: no scale, sound, counting or destroy happens in
         // this coroutine.
@@ -80,4 +86,33 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Starts the flight to tweenTarget, straight or bowed by PathCurve, and returns its tween.
+    Tween StartMove(float time)
+    {
+        if (PathCurve <= 0f)
+            return transform.DOMove(tweenTarget, time, true);
+
+        var start = transform.position;
+        var travel = tweenTarget - start;
+
+        // At right angles to the flight on screen. A travel of (800, 600) with a bow of 0.2 gives
+        // (-120, 160), which is 200 pixels for a flight of 1000.
+        var bow = Random.Range(-PathCurve, PathCurve);
+        var sideways = new Vector3(-travel.y, travel.x, 0f) * bow;
+
+        var progress = 0f;
+        return DOTween.To(() => progress, value =>
+        {
+            progress = value;
+
+            // The sideways share is zero at both ends and one halfway, so the sprite still lands
+            // on the target.
+            var share = 4f * value * (1f - value);
+            var point = start + travel * value + sideways * share;
+
+            // Whole pixels, like the snapping DOMove above.
+            transform.position = new Vector3(Mathf.Round(point.x), Mathf.Round(point.y), Mathf.Round(point.z));
+        }, 1f, time).SetTarget(transform);
+    }
 }
